The explanation content that the level-failed screen borrows from the scene does not always go back where it came from. When it is returned, it keeps the height it was given on this screen. If the player leaves by a route other than restart or home, the content is still attached when the screen opens again, and opening the explanation a second time makes the screen forget where it belongs. Borrowed content should always end up under its real parent, placed exactly as it was, and a freshly activated screen should hold none left over from an earlier visit.

The explain button takes a live scene object, found under the name #_#ExplainContent, and hangs it under _ContentRoot. The only thing remembered about its former place is the parent, in _previousContentParent. destroyExplainContent is the counterpart: it assigns that parent back and clears the two fields. Two separate things go wrong in this pair, and both end with the level's content sitting somewhere it does not belong.

The first is the position. Assigning transform.parent in Unity keeps the world pose and recomputes the local one. As the comment in the explain handler says, the content's height is also set from its ExplainContent component while it is borrowed. On the way back, that changed world position is carried into the old parent. Suppose the content sits at local (0, -3, 0) under an unrotated, unscaled parent at the origin, _ContentRoot is at world (0, 10, 0) with the same orientation and scale, and the component asks for a height of 2. Borrowed, the content is at world height 12. Returned by the present lines, its local height is 12, not -3.

The second is the remembered parent. The summary on destroyExplainContent names restart and home as its callers, so another way off the screen, most likely the shop, leaves the content borrowed. OnActivate clears the two pending flags and starts the panel sliding in, but nothing at that point gives the content back. If the explanation is then opened again, GameObject.Find probably returns the very object already under _ContentRoot, and the handler records its current parent without question. _previousContentParent becomes _ContentRoot itself, the real parent is lost, and a later restart or home "returns" the content to the place it is already in.

For the position I record the local position, rotation and scale next to the parent at the moment of borrowing, and write them back after the parent is reassigned. The order matters, because local values only mean the right thing once the old parent is in place. Passing false for Unity's worldPositionStays on the return would not help, since it would keep the local pose the content has under _ContentRoot, which is the altered one. I save all three values and not just the height because the parent assignment recomputes all of them, and a root that slides or is scaled between borrowing and returning would otherwise leave its mark.

For the leftover content I call destroyExplainContent from OnActivate, before the panel starts to slide. Giving it back when the player leaves for the shop is the obvious alternative, but it covers only one exit, and if that screen ever closes without activating this one again, an open explanation would be left without its content. Activation is where the screen already resets its per-visit state, and the navigation controller opens this screen by type, so every fresh visit should pass through it. On a first visit nothing is borrowed and the call does nothing.

I also want the explain handler to be safe on its own, because its early exit depends only on the explain bubble showing. It therefore records a home only when the object found is not the one already held. If a different object is found while one is held, the held one goes back first, so neither is orphaned. With the same object, the saved parent and pose stay as they were, and the handler carries on to its component check as before.

Destroyed objects need no special handling. If the borrowed content has been destroyed along with its level, Unity's null test skips the return, and the next borrow overwrites every saved value. If only the old parent is gone, the content lands at the scene root with its saved local values.

A test should borrow the content, return it, and compare parent and all three local values with those from before; with the numbers above, the local height must read -3 again. A second case should borrow, call OnActivate without restart or home, and check that the content is already back under its first parent. A third should then borrow again and go home, expecting that same parent and not _ContentRoot.

@@ -30,6 +30,13 @@
 	public Transform _ContentRoot;
 	private GameObject _explainContent = null;
 	private Transform _previousContentParent = null;
+	/// <summary>
+	/// Local pose the borrowed content had under its former parent, put back together with the
+	/// parent by destroyExplainContent.
+	/// </summary>
+	private Vector3 _previousContentPosition = Vector3.zero;
+	private Quaternion _previousContentRotation = Quaternion.identity;
+	private Vector3 _previousContentScale = Vector3.one;
  private float sceneTime = 0.0f;
 	
 	/// <summary>
@@ -61,6 +68,10 @@
 		
 		_pendingHome 			= false;
 		_pendingRestart 		= false;
+		
+		// The last visit may have ended without restart or home, leaving explain content
+		// borrowed; every activation starts with none.
+		destroyExplainContent();
 		
         if (_panel) {
             _panel.StartAnimationIn(null);
@@ -139,12 +150,18 @@
 	}
 	
 	/// <summary>
-	/// Returns borrowed explain content to its former parent, and does nothing when none is
-	/// borrowed; restart and home call it before leaving.
+	/// Returns borrowed explain content to its former parent and to the local pose it had there,
+	/// and does nothing when none is borrowed; restart and home call it before leaving, and
+	/// OnActivate calls it for content still held from an earlier visit.
 	/// </summary>
 	void destroyExplainContent() {
 		if (_explainContent) {
-			_explainContent.transform.parent = _previousContentParent;
+			Transform content = _explainContent.transform;
+			content.parent = _previousContentParent;
+			// Assigning the parent keeps the world pose, so the local pose is restored after it.
+			content.localPosition = _previousContentPosition;
+			content.localRotation = _previousContentRotation;
+			content.localScale = _previousContentScale;
 			_explainContent = null;
 			_previousContentParent = null;
 		}
@@ -218,14 +235,23 @@
 			return;
 
 		// Returns early above when the explain bubble is already showing; otherwise finds the
-		// content by its scene name, moves it under _ContentRoot while remembering its parent, and
-		// sets its height from its ExplainContent component if present.
+		// content by its scene name, moves it under _ContentRoot while remembering its parent and
+		// local pose, and sets its height from its ExplainContent component if present.
 		GameObject explain = GameObject.Find("#_#ExplainContent");
 		
 		if (explain && _ContentRoot) {
-			_previousContentParent = explain.transform.parent;
-			explain.transform.parent = _ContentRoot;
-			_explainContent = explain;
+			// Content that is already borrowed sits under _ContentRoot, so recording its parent
+			// again would lose the real one.
+			if (explain != _explainContent)
+			{
+				destroyExplainContent();
+				_previousContentParent = explain.transform.parent;
+				_previousContentPosition = explain.transform.localPosition;
+				_previousContentRotation = explain.transform.localRotation;
+				_previousContentScale = explain.transform.localScale;
+				explain.transform.parent = _ContentRoot;
+				_explainContent = explain;
+			}
 			
 			if(explain.GetComponent<ExplainContent>())
 			{
